Pages that create a build or an import get one mixed list from GetBuildTypes or GetImportTypes: active releases, pipelines and scripts. A page that can only work with one of these has to ask for everything and sort the items by type. If it does not ask for everything, a single active release hides the pipelines and scripts.

Let a page say which kinds it wants. Kinds it leaves out should not be read, hide other kinds, or cause a pipeline to be dropped because an active release uses it. Pages that state no preference must get the same list as today.

The listing works in tiers. It reads the active releases and yields them, and when returnAll is false and at least one release was found, it stops. Otherwise it goes through the application's pipelines, skips those without stages, and yields the rest unless an active release already uses them. Scripts come last, when returnAll is set or no pipeline with stages turned up. The only control a page has over this is returnAll.

That single switch answers the question of how far down the tiers to go, but not which tiers matter. A page that only wants scripts cannot say so. With returnAll false, one active release ends the enumeration before scripts are considered, and one pipeline with stages has the same effect. With returnAll true the scripts do arrive, but behind every release and most pipelines, all of which are read and then thrown away by the page.

Filtering in the page does not fully repair this either. A page that asks for everything and keeps only the pipelines gets an incomplete set, because pipelines bound to an active release have already been dropped. That drop makes sense while the release itself is in the list, since the release stands for its pipeline. Once the page discards the releases, the pipeline is represented by nothing. So the choice has to be known inside the iterator, where the precedence and the drop are decided.

I want a flags enum with releases, pipelines and scripts, plus a combined value that covers all three. Flags suit this because the useful requests include pairs, such as pipelines with scripts as the fallback, which a plain enum would need separate names for. Three more booleans after returnAll would be unreadable at the call site. Separate methods per kind would lose the precedence between the tiers, which is the main thing this helper provides. The enum can be protected and nested, because only derived pages call GetBuildTypes and GetImportTypes.

The new parameter goes last on both wrappers and defaults to all kinds. ImportCiBuildPage and CreateGitBuildPage pass false for returnAll, while the two type selection pages pass their ShowAllOptions value, and all of them pass it as the second argument. Those calls therefore compile as they stand and take the default. I keep returnAll with its present meaning and make it apply among the requested kinds only, so the two settings stay independent.

For releases, the query should run only when they are requested. If they are not, openReleases is null, hasOpenRelease stays false and the early stop cannot fire. The null also has to be respected by the bound-pipeline check, which calls Any on the same variable. I prefer null to an empty list here, because an empty list would force me to spell out the element type that var currently infers. It relies on the query returning a reference type, which is probably so for a result that is counted through Count and enumerated.

The pipeline loop moves under its own condition, so the pipeline cache is not consulted when pipelines are not wanted. hasPipelineType is declared outside that condition and remains false in that case, which lets scripts through even when returnAll is false. The script tier needs its own flag as well, joined to the existing test. The parentheses around the existing test matter there: without them, the lack of a pipeline with stages would alone let scripts through regardless of the flag, since the conjunction binds more tightly than the alternative.

Take an application with one active release R1 on pipeline P1, a second pipeline P2, both pipelines with stages, and one script BuildWeb that carries the prefix. Today GetBuildTypes with returnAll false gives R1 alone, and with returnAll true it gives R1, P2 and BuildWeb. With no kinds named, the new code gives exactly those two results, because every new condition is true and the order of the tiers is unchanged.

If a page asks for scripts only with returnAll false, it gets BuildWeb, which today needs returnAll true and arrives after R1 and P2. If it asks for pipelines only, it gets P1 and P2, because there is no release in the list to stand for P1. With pipelines and scripts together and returnAll false, it still gets P1 and P2, since the pipeline tier found something and the script tier remains a fallback. With returnAll true, BuildWeb follows them.

Releases combined with pipelines and returnAll true yields R1 and P2, so the existing duplicate rule holds whenever the release is listed. A request with no flag set yields nothing, which is the literal reading of asking for no kinds, and I see no reason to treat it as an error. The database context is still created in every case. Making that conditional as well would complicate its lifetime in the iterator for little gain, so I leave it alone.

Some comments would become false or incomplete. The one at the bound-pipeline check says that active releases reach that point only when returnAll is set, but a pipelines-only request now reaches it with active releases present and returnAll false. It should speak of openReleases having content instead, which remains true only under returnAll. The summary and the description at the top should both say that precedence counts only among the requested kinds.

Tests should first pin the default: the same items in the same order for both values of returnAll, with and without an active release. After that, the valuable cases are scripts only with an active release present, pipelines only where one pipeline is bound to that release, and pipelines with scripts for an application whose pipelines have no stages, where the scripts must appear. Running one of these through GetImportTypes as well confirms that both wrappers pass the choice on.

@@ -4,7 +4,8 @@
  * Derived pages call GetBuildTypes or GetImportTypes to list what a new build can be based on.
  * That list is produced lazily in tiers: active releases first, then pipelines with stages, then
  * scripts whose names carry the prefix. Each later tier appears only when returnAll is set or the
- * earlier tiers came up empty.
+ * earlier tiers came up empty. A page can limit the list to some of the tiers; a tier that is left
+ * out is not read and has no effect on the others.
  */
 using System.Collections;
 using Privobex.BuildMaster.Applications;
@@ -25,6 +26,18 @@
 
 internal abstract class CreateBuildPageBase : BuildMasterSimplePage, ISecuredByApplication
 {
+    /// <summary>
+    /// The kinds of item that a new build or import can be based on.
+    /// </summary>
+    [Flags]
+    protected enum BuildTypeSources
+    {
+        Releases = 1,
+        Pipelines = 2,
+        Scripts = 4,
+        All = Releases | Pipelines | Scripts
+    }
+
     [IdQueryStringArgument]
     public ApplicationId ApplicationId { get; set; }
 
@@ -56,45 +69,56 @@
     /// <summary>
     /// With returnAll false, one active release means only that release is yielded. With no
     /// releases, pipelines that have stages are yielded. With neither, matching scripts are
-    /// yielded.
+    /// yielded. Only the requested sources take part: one that is left out is never yielded and
+    /// does not hold back the sources after it.
     /// </summary>
-    private static IEnumerable<object> GetBuildOrImportTypes(string buildOrImport, ApplicationId applicationId, bool returnAll = false)
+    private static IEnumerable<object> GetBuildOrImportTypes(string buildOrImport, ApplicationId applicationId, bool returnAll = false, BuildTypeSources sources = BuildTypeSources.All)
     {
         // The context is declared inside the iterator, so it stays open until enumeration finishes
         // or the enumerator is disposed.
         using var db = new DB.Context();
-        var openReleases = db.Releases_GetReleasesSlim(applicationId, "Active");
+        // This stays null when releases are not requested, so that they neither stop the listing
+        // early nor hide the pipelines bound to them.
+        var openReleases = sources.HasFlag(BuildTypeSources.Releases)
+            ? db.Releases_GetReleasesSlim(applicationId, "Active")
+            : null;
 
         bool hasOpenRelease = false;
-        foreach (var release in openReleases)
+        if (openReleases != null)
         {
-            hasOpenRelease = true;
-            yield return release;
+            foreach (var release in openReleases)
+            {
+                hasOpenRelease = true;
+                yield return release;
+            }
         }
 
         // This early stop is what makes releases take precedence over pipelines and scripts.
         if (!returnAll && hasOpenRelease)
             yield break;
 
-        var existingPipelines = PipelineCache.GetApplicationPipelines(applicationId, false, false);
         bool hasPipelineType = false;
-        foreach (var p in existingPipelines)
+        if (sources.HasFlag(BuildTypeSources.Pipelines))
         {
-            // Pipelines with no stages are skipped and do not count toward hasPipelineType.
-            if (p.Pipeline.Stages.Count <= 0)
-                continue;
+            var existingPipelines = PipelineCache.GetApplicationPipelines(applicationId, false, false);
+            foreach (var p in existingPipelines)
+            {
+                // Pipelines with no stages are skipped and do not count toward hasPipelineType.
+                if (p.Pipeline.Stages.Count <= 0)
+                    continue;
 
-            hasPipelineType = true;
-            // Execution reaches this point with active releases only when returnAll is set, so
-            // this filter only removes pipelines in that case. It drops pipelines already bound to
-            // an active release.
-            if (openReleases.Any(r => r.Pipeline_Name == p.ToAppRelativeId(r.Application_Id)))
-                continue;
+                hasPipelineType = true;
+                // openReleases has items at this point only when returnAll is set, so this filter
+                // only removes pipelines in that case. It drops pipelines already bound to an
+                // active release that was yielded above.
+                if (openReleases != null && openReleases.Any(r => r.Pipeline_Name == p.ToAppRelativeId(r.Application_Id)))
+                    continue;
 
-            yield return p;
+                yield return p;
+            }
         }
 
-        if (returnAll || !hasPipelineType)
+        if (sources.HasFlag(BuildTypeSources.Scripts) && (returnAll || !hasPipelineType))
         {
             using var raftSource = new RaftItemSource(false);
             foreach (var job in raftSource.GetItems(applicationId, RaftItemType.Script, RaftItemType.OtterScript))
@@ -109,7 +133,7 @@
         }
     }
 
-    protected static IEnumerable<object> GetImportTypes(ApplicationId applicationId, bool returnAll = false) => GetBuildOrImportTypes("Import", applicationId, returnAll);
+    protected static IEnumerable<object> GetImportTypes(ApplicationId applicationId, bool returnAll = false, BuildTypeSources sources = BuildTypeSources.All) => GetBuildOrImportTypes("Import", applicationId, returnAll, sources);
 
-    protected static IEnumerable<object> GetBuildTypes(ApplicationId applicationId, bool returnAll = false) => GetBuildOrImportTypes("Build", applicationId, returnAll);
+    protected static IEnumerable<object> GetBuildTypes(ApplicationId applicationId, bool returnAll = false, BuildTypeSources sources = BuildTypeSources.All) => GetBuildOrImportTypes("Build", applicationId, returnAll, sources);
 }
